Every ranged attack is aimed exactly at the player, so once it fires it always lines up perfectly. Designers want an optional, per-enemy amount of inaccuracy so some enemies can miss now and then. The effect and the hitbox must still point the same way. Existing enemies must behave as they do now.

Once the charge-up ends, InitiateAttackAfterTime takes the direction from the attack effect to the player. It turns that direction into an angle in degrees with Atan2 and rotates both `_attack_animation` and `_attack_collider` by that same `rotation_z`. Nothing changes the angle, so the attack always points at where the player stands at that moment. No setting exists to make an enemy less precise.

I want a serialized spread in degrees that defaults to 0. When it is positive, I add one random offset to `rotation_z` before either Rotate call. Both transforms then get the identical angle, and the damage collider never drifts away from the visible effect. Another option would be to jitter the target position instead of the angle, but then the spread would depend on distance. An angle in degrees also matches how the code already reasons about the rotation.

For edge cases: `Random.Range` with floats includes both ends, so the offset lies anywhere from minus spread to plus spread. I only roll when the spread is above zero. A default enemy then takes exactly the current path, with the same angle and no draw from the shared random state. A negative value is treated like zero rather than flipping the range. The existing comment says the rotation is applied on top of the base rotation from Start and that the reset coroutines restore it. So a random offset in one attack should not carry over into the next, and the reset coroutines need no change. Callers that build the component without setting the new field get a spread of 0 and keep today's behaviour. A test should check that a spread of 0 leaves the aim exact. With a positive spread, it should check that the angle stays within the bounds and that the effect and collider end up rotated by the same amount.

Take a player straight above the effect. Today `rotation_z` is 90, and with a spread of 0 it is still exactly 90. With a spread of 15, each attack rotates both objects by some single value between 75 and 105 degrees.

@@ -46,6 +46,14 @@
 
     [SerializeField]
     private float _delay_after_attack;
+
+    /// <summary>
+    /// Maximum number of degrees the attack may stray from the player, to either side. Each attack
+    /// picks one random offset in this range and applies it to both the effect and the hitbox, so
+    /// they stay lined up. Zero (or less) keeps the attack aimed straight at the player.
+    /// </summary>
+    [SerializeField]
+    private float _aim_spread_degrees = 0.0f;
 
     [SerializeField]
     private Volume _Volume;
@@ -105,6 +113,11 @@
         // Atan2 gives the angle to the player in degrees; a player straight above gives 90. Rotate
         // adds this to the base rotation saved in Start, which the reset coroutines restore.
         float rotation_z = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        if (_aim_spread_degrees > 0.0f) {
+            // One offset for both transforms, anywhere from -spread to +spread inclusive. With a
+            // spread of 15, a player straight above gives an angle between 75 and 105.
+            rotation_z += Random.Range(-_aim_spread_degrees, _aim_spread_degrees);
+        }
         _attack_animation.transform.Rotate(new Vector3(0f, 0f, 1), rotation_z);
         _attack_collider.transform.Rotate(new Vector3(0f, 0f, 1), rotation_z);
 
